The per-level statistics crash on saves and indexes that are perfectly plausible. A loaded list with fewer than 50 entries is kept as it is, so indexing a later level throws. An inner score list stored as null makes preparing that level throw. A level past 49, or a resource or machine type newer than the level's list, makes adding a score throw. The total-score sum also breaks on a null level.

Statistics should instead grow to fit any non-negative level and type without touching recorded values. Negative indexes should still fail as they do now.

The class keeps four top-level lists. These are the done flags, the tap scores per level, the tool scores per level and the bought counters. Everything else in the game indexes straight into them: achievements read boughtStuff[5], the ad controller increments boughtStuff[4], and AddTapScore does tapScores[levelNumber][resType] += value. The only thing that makes the top-level indexes safe is CheckLists. It runs after every load and rebuilds a list with 50 defaults, but only when that list is null or has a count below 1.

That condition is the first weakness. A list that parses with, say, 10 entries counts as loaded and is left at 10. Then stuffDone[20] or boughtStuff[30] throws an ArgumentOutOfRangeException long after the load, in code that trusts the header promise that every top-level list is filled to 50. The file format allows any count up to the stream length, so nothing in the reader stops such a list from reaching the game.

The second weakness sits in the nested lists. WriteNestedIntList stores a null inner list as -1, and ReadNestedIntList hands it back as null. CheckLists never looks inside, because tapScores has a count of 50 and so it counts as fine. CreateScoreListsForLevel does check tapScores[levelNum] == null, but the branch it then enters calls Add on that very null entry. The guard that is meant to repair the level throws a NullReferenceException instead. GetTotalScore reads tapScores[i].Count in its inner loop, so a single null level also breaks the total.

The third weakness is growth. CreateScoreListsForLevel only fills a level's list when it is empty, and it sizes it from resPrefabs.Length and items.Length at that moment. If the game later offers more resource prefabs or items, an existing level keeps its shorter list. AddTapScore with the new resource type then indexes past the end. A level number of 50 or more fails even earlier, because the top-level lists are never extended beyond the 50 slots CheckLists made.

Two concrete inputs show the difference. First, a loaded tapScores whose first entry is null, with the current level at 0 and three resource prefabs. Today CreateScoreListsForLevel enters its first branch and throws on the first Add. Afterwards the null entry has already been replaced by an empty list, and the level ends up as [0, 0, 0]. Second, a level list of [2, 1] and a call AddTapScore(0, 3). Today it throws. Afterwards the list is padded to [2, 1, 0, 0] and the increment gives [2, 1, 0, 1]. The existing values keep their positions.

I want the repair to be additive in every case. Padding only ever appends at the end and never reorders or clears, so the scores already recorded for a level keep the same index they are read with. That rules out the simpler idea of rebuilding a short list from scratch, which is what the present code does for empty lists. Applied to short lists, it would throw away real progress.

The sizing logic is currently repeated four times inside CheckLists, each as a hand-written loop that adds 50 entries. I am pulling the slot count into one constant, levelSlots. The two nested score lists get one routine, EnsureScoreLevel, which makes a given index exist in both tapScores and toolScores. It also creates either list if it is null, and it turns any null inner list into an empty one. CheckLists calls it with levelSlots - 1. CreateScoreListsForLevel and the two Add methods call it with the level they are about to touch. A small FillNestedList and PadIntList do the appending, so every caller grows lists the same way.

The done flags and bought counters are a different case. They are indexed by ids such as 4 and 5, not by level, so growing them whenever a high level is played would make no sense. They stay padded to levelSlots in CheckLists, with false and 0 as before. Only the two score lists follow the level number upward.

CheckLists still does not fill inner score lists with zeros. A fresh level is an empty list until CreateScoreListsForLevel sizes it, and the program relies on a level's tap list being empty before that runs. Keeping that means CreateScoreListsForLevel can keep its documented rule that it only fills an empty list. It now runs on the resolved level after EnsureScoreLevel, so the null case and the level-past-49 case both reach the filling code safely.

For the Add methods I considered resizing inside CreateScoreListsForLevel every time, which would pad a non-empty level up to the current prefab count. That quietly changes what the method does to lists that already hold values. It also still leaves AddTapScore dependent on having been preceded by it. Letting AddTapScore and AddToolScore pad up to type + 1 on demand removes that ordering dependency altogether. The growth then happens at the one place that actually needs the slot.

Negative indexes are a deliberate exception. A negative level or type is a caller bug rather than stale data, so I skip the growth for it and let the list indexer throw exactly as it does now. With a negative level, EnsureScoreLevel's while loop simply does not run, so even that path grows nothing. The intended behaviour is that valid non-negative indexes never throw and invalid negative ones still fail.

GetTotalScore gets a null check on the outer list and a skip for null levels, so a level without a list counts as zero. For tapScores of [[3, 2], null, [5]] it returns 10 instead of throwing. Its doc example changes to show that case. The header comment also changes, because "filled to 50 entries" becomes "50 or more" with padding and on-demand growth. The CreateScoreListsForLevel summary no longer claims the Add methods depend on it. The stored format is untouched: the same counts, the same -1 for null, the same order.

Callers will notice three things. Top-level lists loaded short are now 50 long. Adds with a non-negative level or type beyond the current list no longer throw but create the slot. A null level no longer breaks the total. Tests should pin these down. A save whose stuffDone has 10 entries should load with stuffDone[20] false and the first 10 values intact. A null inner tap list at level 0 should become a list of resPrefabs.Length zeros after CreateScoreListsForLevel. AddTapScore(60, 2) on a fresh instance should make tapScores.Count 61 and leave [0, 0, 1] at index 60. An existing empty level should still read as empty after a plain load.

@@ -4,8 +4,11 @@
  * bought counters, the play time and the resources gathered. LoadInfo runs on Awake and SaveInfo
  * runs on focus loss and on destroy. Both go through a hand-written binary file in
  * persistentDataPath. In that file each list is written as an Int32 count followed by its items,
- * with -1 for a null list. CheckLists keeps every top-level list filled to 50 entries, so
- * per-level indexing works after a first run or a failed load.
+ * with -1 for a null list. CheckLists keeps every top-level list at 50 entries or more, padding
+ * short loaded lists at the end and turning null inner score lists into empty ones, so per-level
+ * indexing works after a first run, a failed load or a save with short lists. AddTapScore and
+ * AddToolScore grow a level's score list on demand, so levels past 49 and newly added resource or
+ * machine types do not need a save reset.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,11 @@
 {
 
     public static ScoreManagerMy info;
+
+    /// <summary>
+    /// Minimum number of entries CheckLists keeps in every top-level list.
+    /// </summary>
+    const int levelSlots = 50;
 
     public List<bool> stuffDone;
     public List<List<int>> tapScores; //listcides pou exoun lista me kathe resourctype
@@ -57,42 +65,74 @@
     
 
     /// <summary>
-    /// A list that is missing or empty is rebuilt with 50 default entries, so later code can index
-    /// any level from 0 to 49. Lists that already have entries are kept as loaded.
+    /// A list that is missing is rebuilt, and a list shorter than levelSlots is padded at the end
+    /// with default entries, so later code can index any level from 0 to 49. Entries that were
+    /// loaded are kept in place. Null inner score lists become empty lists; inner lists are not
+    /// filled here, that is left to CreateScoreListsForLevel and the Add methods.
     /// </summary>
     void CheckLists()
     {
-        if (stuffDone == null || stuffDone.Count < 1)
+        if (stuffDone == null)
         {
             stuffDone = new List<bool>();
-            for (int i = 0; i < 50; i++)
-            {
-                stuffDone.Add(false);
-            }
-        }
-        if (tapScores == null || tapScores.Count < 1)
+        }
+        while (stuffDone.Count < levelSlots)
+        {
+            stuffDone.Add(false);
+        }
+        EnsureScoreLevel(levelSlots - 1);
+        if (boughtStuff == null)
+        {
+            boughtStuff = new List<int>();
+        }
+        while (boughtStuff.Count < levelSlots)
+        {
+            boughtStuff.Add(0);
+        }
+    }
+
+    /// <summary>
+    /// Makes index level exist in tapScores and toolScores, appending empty lists as needed and
+    /// replacing any null inner list with an empty one. Existing scores are never moved or cleared.
+    /// A negative level grows nothing.
+    /// </summary>
+    void EnsureScoreLevel(int level)
+    {
+        if (tapScores == null)
         {
             tapScores = new List<List<int>>();
-            for(int i=0;i<50;i++)
-            {
-                tapScores.Add(new List<int>());
-            }
-        }
-        if (toolScores == null || toolScores.Count < 1)
+        }
+        if (toolScores == null)
         {
             toolScores = new List<List<int>>();
-            for (int i = 0; i < 50; i++)
-            {
-                toolScores.Add(new List<int>());
-            }
-        }
-        if (boughtStuff == null || boughtStuff.Count < 1)
-        {
-            boughtStuff = new List<int>();
-            for (int i = 0; i < 50; i++)
-            {
-                boughtStuff.Add(0);
-            }
+        }
+        FillNestedList(tapScores, level);
+        FillNestedList(toolScores, level);
+    }
+
+    static void FillNestedList(List<List<int>> list, int level)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                list[i] = new List<int>();
+            }
+        }
+        while (list.Count <= level)
+        {
+            list.Add(new List<int>());
+        }
+    }
+
+    /// <summary>
+    /// Appends zeros until the list holds at least length entries.
+    /// </summary>
+    static void PadIntList(List<int> list, int length)
+    {
+        while (list.Count < length)
+        {
+            list.Add(0);
         }
     }
 
@@ -289,46 +329,71 @@
 
     /// <summary>
     /// Fills the current level's lists with zeros, one entry per resource prefab and one per item,
-    /// only when the level's list is empty. The index calls in AddTapScore and AddToolScore rely on
-    /// this having run for that level.
+    /// only when the level's list is empty. A level past the slots made by CheckLists gets its slot
+    /// here, and a null list for the level is treated as empty. AddTapScore and AddToolScore grow
+    /// the lists on demand as well, so they do not depend on this having run.
     /// </summary>
     public void CreateScoreListsForLevel()
     {
-        if(tapScores[Gameinfo.info.levelNum] == null || tapScores[Gameinfo.info.levelNum].Count < 1)
-        {
-            for (int i = 0; i < Gameinfo.info.resPrefabs.Length; i++)
-            {
-                tapScores[Gameinfo.info.levelNum].Add(0);
-            }
-        }
-        if(toolScores[Gameinfo.info.levelNum] == null || toolScores[Gameinfo.info.levelNum].Count < 1)
-        {
-            for(int i=0;i<Gameinfo.info.items.Length;i++)
-            {
-                toolScores[Gameinfo.info.levelNum].Add(0);
-            }
-        }
-    }
-
+        int level = Gameinfo.info.levelNum;
+        EnsureScoreLevel(level);
+        if (tapScores[level].Count < 1)
+        {
+            PadIntList(tapScores[level], Gameinfo.info.resPrefabs.Length);
+        }
+        if (toolScores[level].Count < 1)
+        {
+            PadIntList(toolScores[level], Gameinfo.info.items.Length);
+        }
+    }
+
+    /// <summary>
+    /// Adds value to the tap count of resType in levelNumber. A level or resource type that has no
+    /// entry yet is created with zeros first, so a short saved list or a new resource type cannot
+    /// make this throw. A negative index still throws from the list indexer.
+    /// </summary>
     public void AddTapScore(int levelNumber, int resType, int value = 1)
     {
+        if (levelNumber >= 0 && resType >= 0)
+        {
+            EnsureScoreLevel(levelNumber);
+            PadIntList(tapScores[levelNumber], resType + 1);
+        }
         tapScores[levelNumber][resType] += value;
     }
 
+    /// <summary>
+    /// Adds value to the work count of toolType in levelNumber, creating missing entries with zeros
+    /// first in the same way as AddTapScore. A negative index still throws from the list indexer.
+    /// </summary>
     public void AddToolScore(int levelNumber, int toolType, int value = 1)
     {
+        if (levelNumber >= 0 && toolType >= 0)
+        {
+            EnsureScoreLevel(levelNumber);
+            PadIntList(toolScores[levelNumber], toolType + 1);
+        }
         toolScores[levelNumber][toolType] += value;
     }
 
     /// <summary>
-    /// Sums tap counts across all levels and resource types; tool scores are not included. For
-    /// example, level 0 with [3,2] and level 1 with [5] gives 10.
+    /// Sums tap counts across all levels and resource types; tool scores are not included, and a
+    /// level without a list counts as zero. For example, level 0 with [3,2], level 1 null and
+    /// level 2 with [5] gives 10.
     /// </summary>
     public int GetTotalScore()
     {
         int total = 0;
+        if (tapScores == null)
+        {
+            return total;
+        }
         for(int i=0;i<tapScores.Count;i++)
         {
+            if (tapScores[i] == null)
+            {
+                continue;
+            }
             for(int k=0;k<tapScores[i].Count;k++)
             {
                 total += tapScores[i][k];
